When the cmdlet is pointed at several servers, the first request that fails ends the whole run. Servers later in the list are never tried, nor are any remaining piped Tier-0 IDs, so one unreachable manager leaves the others without the gateway definition. Please add an opt-in switch, ContinueOnServerError, that reports each failed request as an ordinary non-terminating error and carries on with the remaining servers and IDs. The error should say which Tier-0 ID and which server in the list it concerns. Without the switch, behaviour must stay exactly as it is.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each one. That method builds an API object, calls CreateOrReplaceTier0 with the current ID and body, and writes the result. Nothing on that path catches anything, so an exception from one server leaves the loop, leaves ProcessRecord and ends the pipeline. The header comment promises that the same ID and body go to each server for every pipeline record, but that only holds while every request succeeds.

For a create-or-replace across several servers this is an awkward place to stop. Servers earlier in the list already have the new definition, while later ones have not been contacted at all. The user gets one exception that does not say how far down the list the run had got, and has to work that out from how many Tier0 objects came back.

Take three servers and the ID edge-gw, where the second server refuses the request. Today the first Tier0 is written, the exception surfaces, and the third server receives nothing. With the switch set, the first and third servers each give a Tier0, and between them comes an error starting "Request to create or replace Tier-0 'edge-gw' failed on server 2 of 3:", followed by the message of the exception.

Piped IDs make it worse. With two servers, two IDs and the first server down, the present loop makes one attempt, writes no objects and never reaches the healthy server. With the switch, all four attempts are made, giving two Tier0 objects and two errors. I do not drop a server after its first failure, because a request can fail for a reason tied to one ID, and the next ID may well succeed on the same server.

I want this to be opt-in. Scripts may rely on the terminating exception to stop before a half-applied change goes further, and turning it into a non-terminating error by default would let them run on silently. An exception filter on the switch fits this well: when ContinueOnServerError is absent the catch does not apply, and the exception travels out as it does now, with the same type and message. The switch also behaves properly when passed explicitly as false, since the filter reads its value.

The alternative the code suggests is to wrap the call to ProcessSingleServer inside the loop. I decide against that because the method also calls WriteObject, and WriteObject can throw when a downstream command stops the pipeline early, for example one that only wants the first object. Catching that and reporting it as a server failure would be wrong. So the try covers building the API object and making the request, and WriteObject stays after it. Fetching the client and configuration belongs inside, since a connection that cannot supply them is just as much a failure of that one server.

The error has to identify the server, and the only things this code asks of a connection are its client and configuration. I would rather not assume it has a name to print. Instead the message carries the position in the list, counted from one, along with the total, and the connection itself is the error's target object, so a script can pick up the failed connections and retry them. That is why the loop needs an index. Searching the array for the connection would give the wrong position if the same one were passed twice.

The original exception stays as the exception of the error record, with the fuller text supplied through ErrorDetails. Wrapping it in a new exception would hide its type from anyone inspecting the error. The wording says the request failed rather than that the gateway was not replaced, because a request that times out may still have taken effect on the server. I use a fixed error ID and leave the category as NotSpecified, since this code has no reliable way to sort failures into anything finer.

Because the failures go through WriteError, the usual error preferences apply. A user who combines the switch with ErrorAction Stop still stops at the first failure, which is the conventional meaning and needs no special handling. An invalid body will probably be refused by every server, producing one error per server and ID; that is noisy but accurate. The comment on ProcessRecord saying four objects are written for two servers and two IDs needs a qualification, and the header should mention both behaviours.

Tests should pin down a failing middle server with and without the switch: without it, the original exception and no call to the third server; with it, two objects in order and one error whose target is the second connection and whose text says 2 of 3. A second case should pipe two IDs past a failing first server and expect four attempts. A last one should stop the pipeline downstream after one object with the switch set, and check that no server error is recorded.

@@ -3,6 +3,8 @@
  * body through the connectivity policy API, writing each returned Tier0. BeginProcessing resolves
  * the target servers once from Server or the global default connection list and rejects an empty
  * set. ProcessRecord then sends the same ID and body to each server for every pipeline record.
+ * A failed request ends the pipeline, unless ContinueOnServerError is set: then it is written as
+ * a non-terminating error and the remaining servers and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed request as a non-terminating error and carries on with the remaining
+        /// servers and piped IDs. Without it, the first failure ends the pipeline.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         #endregion 
 
         /// <summary>
@@ -66,26 +75,54 @@
         }
 
         /// <summary>
-        /// With two servers and two piped IDs, four Tier0 objects are written.
+        /// With two servers and two piped IDs, four Tier0 objects are written if every request
+        /// succeeds. With ContinueOnServerError, each failed request writes an error instead.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var _resolvedServer in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(_resolvedServer);
+                // Positions in error messages count from one.
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
         /// <summary>
         /// Each call builds its own API object from the connection's client and configuration.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int position) {
         
-            var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+            Tier0 result;
+            try
+            {
+                var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
 
-            var result = _connectivityPoliciesApiInstance.CreateOrReplaceTier0(Tier0Id, Tier0);
-            // Results are written per server, not merged.
+                result = _connectivityPoliciesApiInstance.CreateOrReplaceTier0(Tier0Id, Tier0);
+            }
+            catch (Exception exception) when (ContinueOnServerError)
+            {
+                WriteError(CreateServerErrorRecord(exception, server, position));
+                return;
+            }
+
+            // Results are written per server, not merged. This stays outside the try block, because
+            // WriteObject throws when a downstream command stops the pipeline.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Builds the error for one failed request. The message gives the Tier-0 ID and the server's
+        /// position in the list; the connection itself is the target object.
+        /// </summary>
+        private ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Request to create or replace Tier-0 '{0}' failed on server {1} of {2}: {3}",
+                Tier0Id, position, _resolvedServers.Length, exception.Message);
+
+            var errorRecord = new ErrorRecord(exception, "CreateOrReplaceTier0Failed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+            return errorRecord;
         }
 
     }
